Setting up the left toolbar's top-level menu spreads one page over several unconnected places. The names sit in one array, the tools are stored by literal index in a second array whose size is written as 3, and the third-level child numbers are typed out again by hand. Nothing keeps these in step, so adding or reordering a page can easily pair a name with the wrong tool. Each page's name and tool should be declared together, once, with its position following from that. The toolbar must look, initialize and respond exactly as it does now.

The top-level menu is held together by matching positions. `_oneLevelMenuNames` is a string array with three entries, `_secondeLevelMenuTools` is a separate array created with a literal size of 3, and each tool is then written into slot 0, 1 or 2 and given `_threeLevelMenuObj.GetChild` with the same number typed again. A page such as 数据 therefore exists only as an agreement between the third string, slot 2 and child 2.

Nothing in the code checks that agreement. The button loop runs to `_oneLevelMenuNames.Length`, while the click handler reads `_secondeLevelMenuTools[t_btnIndex]`. If someone adds a fourth name and forgets the tool array, a fourth button is labelled and bound (given enough buttons and sprites), and the click goes past the end of an array of 3. If someone swaps two names only, the labels move and the tools do not, and nothing fails at all: the wrong page simply opens.

What I want is for a page to be one thing. I introduce a small private nested class, `OneLevelMenuPage`, with a readonly `Name` and a readonly `Tool`, and replace both arrays with one list of these, `_oneLevelMenuPages`. A name can no longer be present without its tool, because the constructor takes both. The list's own count replaces both the literal 3 and the length of the name array.

The repeated child number goes away in the same step. A private method, `AddOneLevelMenuPage`, takes the name and the tool, reads the current count as the page's index, appends the page and initializes the tool with the third-level child at that index. The initialization method then reads as three declarations in order, one for each page, with only the motion page needing an extra statement for the main manager.

Following the values through: today 运动规划 is string 1, its tool goes into slot 1, and it is initialized with `GetChild(1)`. In the new form the list already holds 模型 when 运动规划 is added, so the count is 1, the page lands at index 1 and the tool again receives `GetChild(1)`. For 数据 the count is 2, which gives child 2. Its button takes sprites 4 and 5 before and after, since the loop still computes `i * 2` and `i * 2 + 1`.

On the click side, an index of 2 today reads `_secondeLevelMenuTools[2]`, the `DataPage_SecondLevelTool`. Afterwards it reads `_oneLevelMenuPages[2].Tool`, which is the tool added third, again the data page. `OnEnterUI` still receives the same index and the same `_oneLevelRunningUI`, so neither the tool nor the button can tell the difference.

The order of initialization deserves care, because it can be observed. At present the model tool is created and initialized first, then the motion tool is created, stored in `_UIManager._GameMainMgr._MotionPage` and only then initialized, and the data tool comes last. I considered building the whole list in a single collection initializer and looping over it afterwards, which looks tidier. That would construct all three tools before any of them is initialized, and would publish the motion page at a different moment relative to the model tool. Adding pages one at a time keeps today's sequence exactly, so I prefer it.

Within one page the order holds too. The present code stores the tool in its slot before calling `OnInitializedUI` on it, and the new method appends the page before making that call. The index has to be read before the append, otherwise the first page would ask for child 1 instead of child 0. That is the one detail in the method that is easy to get wrong, so it gets a comment.

I leave `_oneLevelUIItem` and `_oneLevelSprite` as they are. They are public arrays, probably filled in through the Unity inspector, so renaming or restructuring them could lose references saved in a scene. They remain matched by position, and I say so in their comments: button i belongs to page i, and each page takes two sprites in turn. Moving the button and sprites into the page class is tempting, but it would read those arrays while the tools are still being initialized, so a scene with too few sprites would fail at an earlier point than it does now. That is a change of behaviour I do not need.

A dictionary keyed by name is another option, but the click callback delivers an integer and the sprite arithmetic needs one as well, so a lookup by name would only add a translation step. A tuple list would save the class, yet named readonly members say more at the point of use, and a plain class does not depend on the language version the project is set to. An ordered list matches what the menu really is.

For callers nothing moves. `UIManager` still calls `OnInitializedUI(this)` on the toolbar, and the tools still override `OnInitializedUI` with a `LeftToolsControl` and a `Transform`, which is precisely what the new method passes. The two removed arrays are private, so no other class can be naming them in ordinary code. The list is recreated whenever the initialization method runs, just as the arrays are, so a second run would not pile up pages.

One theoretical difference is the exception type for an index that is out of range: a list throws `ArgumentOutOfRangeException` where an array throws `IndexOutOfRangeException`. The handler reads `_oneLevelUIItem[t_btnIndex]` first, and the only indices given to buttons are those the loop passes to `ResetBtnIndex`, which are exactly the positions of pages that exist. With three pages that means 0, 1 and 2, so I accept this.

The comments need to move along with the code. The header says that initialization builds the three tools; I reword it to describe pages and to state that the order of adding them is what everything else follows. The note in the button loop speaks of three names, and becomes three pages, with the same requirement of at least six sprites and three buttons. The explanation of which child each tool gets moves to the method that now chooses it.

A test, if the project has a place for play-mode tests, should pin down the pairing: after initialization, clicking buttons 0, 1 and 2 enters the model, motion and data tools in that order, and each tool has been given the third-level child with the same number. It should also confirm that `_MotionPage` is the very instance that button 1 enters, and that the labels read 模型, 运动规划 and 数据. Without such a test, opening the scene and clicking through the three buttons covers the same ground.

@@ -1,7 +1,9 @@
 /*
  * Drives the left toolbar's three-level menu: fixed top-level buttons each open one second-level
- * tool, and that tool fills the second-level panel with pooled text buttons. Initialization builds
- * the three tools, binds the top-level buttons and hides the second-level panel. A top-level click
+ * tool, and that tool fills the second-level panel with pooled text buttons. Initialization adds
+ * one page per top-level button, each pairing a name with its tool, then binds the top-level
+ * buttons and hides the second-level panel. The order in which the pages are added fixes their
+ * index; the button, the sprite pair and the third-level child all follow it. A top-level click
  * exits the running tool, enters the chosen one and shows the panel. While a tool runs, the
  * per-frame and fixed-step calls are forwarded to it. The pool of text buttons is shared by all
  * tools and stays valid only while its first _enableBtnTextNum entries are the visible ones.
@@ -32,18 +34,16 @@
         //Three Level Menu 三级菜单
         private Transform _threeLevelMenuObj;
 
-        // 一级菜单的名称
-        private string[] _oneLevelMenuNames;
+        //一级菜单的各页（名称与所属工具），添加顺序决定下标
+        private List<OneLevelMenuPage> _oneLevelMenuPages;
         //当前运行的一级菜单
         private UIItem_SidePopText _oneLevelRunningUI;
         //当前运行的二级菜单
         private UIItem_ImageText _twoLevelRunningUI;
-        //一级菜单按键
+        //一级菜单按键，第 i 个按键对应第 i 页
         public UIItem_SidePopText[] _oneLevelUIItem;
-        //一级菜单的 Sprite
+        //一级菜单的 Sprite，每页依次占用两个
         public Sprite[] _oneLevelSprite;
-        //二级菜单所属的工具
-        private BaseSecondLevelTool[] _secondeLevelMenuTools;
         //当前二级菜单所属工具箱
         private BaseSecondLevelTool _currRunningSecondTools;
 
@@ -51,6 +51,23 @@
         private List<UIItem_ImageText> _uiBtnTextItems;
         //二级菜单按键存在个数（Text简化版本）
         private int _enableBtnTextNum;
+
+        /// <summary>
+        /// 一级菜单的一页：名称与对应的二级菜单工具
+        /// </summary>
+        private class OneLevelMenuPage
+        {
+            //一级菜单按键上的名称
+            public readonly string Name;
+            //点击按键后运行的工具
+            public readonly BaseSecondLevelTool Tool;
+
+            public OneLevelMenuPage(string t_name, BaseSecondLevelTool t_tool)
+            {
+                Name = t_name;
+                Tool = t_tool;
+            }
+        }
 
         public override void OnInitializedUI(UIManager t)
         {
@@ -96,27 +113,20 @@
         /// </summary>
         private void OnInitializedOneLevelMenu()
         {
-            //生成一级菜单按键
-            _oneLevelMenuNames = new string[] { "模型", "运动规划", "数据" };
-
-            //三级菜单中下标顺寻 “模型、运动规划、数据” 对应二级菜单
-            _secondeLevelMenuTools = new BaseSecondLevelTool[3];
+            // The order of the calls below is the order of the pages. It must match the order of
+            // the top-level buttons, their sprite pairs and the children of the third-level node.
+            _oneLevelMenuPages = new List<OneLevelMenuPage>();
 
             //模型
-            _secondeLevelMenuTools[0] = new ModelPage_SecondLevelTool();
-            // Each tool gets this control and its own child under the third-level node, in the
-            // same order as the names: 0, 1 and 2.
-            _secondeLevelMenuTools[0].OnInitializedUI(this, _threeLevelMenuObj.GetChild(0));
+            AddOneLevelMenuPage("模型", new ModelPage_SecondLevelTool());
             //运动规划
             MotionPage_SecondLevelTool motionPageSecondLevelTool = new MotionPage_SecondLevelTool();
             // The motion tool is also stored on the main manager, so code outside this toolbar can
-            // reach that same instance.
+            // reach that same instance. This happens before the tool is initialized.
             _UIManager._GameMainMgr._MotionPage = motionPageSecondLevelTool;
-            _secondeLevelMenuTools[1] = motionPageSecondLevelTool;
-            _secondeLevelMenuTools[1].OnInitializedUI(this, _threeLevelMenuObj.GetChild(1));
+            AddOneLevelMenuPage("运动规划", motionPageSecondLevelTool);
             //数据
-            _secondeLevelMenuTools[2] = new DataPage_SecondLevelTool();
-            _secondeLevelMenuTools[2].OnInitializedUI(this, _threeLevelMenuObj.GetChild(2));
+            AddOneLevelMenuPage("数据", new DataPage_SecondLevelTool());
 
             //生成一级菜单选项
             GenerateOneLevelMenuBtn();
@@ -125,18 +135,33 @@
         }
 
         /// <summary>
+        /// 添加一级菜单的一页，并初始化该页的工具
+        /// </summary>
+        /// <param name="t_name">一级菜单按键上的名称</param>
+        /// <param name="t_tool">该页的二级菜单工具</param>
+        private void AddOneLevelMenuPage(string t_name, BaseSecondLevelTool t_tool)
+        {
+            // The index is read before the page is added, so the first page gets 0.
+            int t_pageIndex = _oneLevelMenuPages.Count;
+            _oneLevelMenuPages.Add(new OneLevelMenuPage(t_name, t_tool));
+            // Each tool gets this control and the child under the third-level node that has the
+            // same index as its page.
+            t_tool.OnInitializedUI(this, _threeLevelMenuObj.GetChild(t_pageIndex));
+        }
+
+        /// <summary>
         /// 生成一级菜单按钮
         /// </summary>
         private void GenerateOneLevelMenuBtn()
         {
-            for (int i = 0; i < _oneLevelMenuNames.Length; i++)
+            for (int i = 0; i < _oneLevelMenuPages.Count; i++)
             {
                 UIItem_SidePopText t_item = _oneLevelUIItem[i];
                 t_item.OnInitializedUI();
                 // Each button takes two sprites in a row: button i uses sprites 2i and 2i+1. With
-                // three names, _oneLevelSprite needs at least six entries and _oneLevelUIItem at
+                // three pages, _oneLevelSprite needs at least six entries and _oneLevelUIItem at
                 // least three.
-                t_item.ResetTheUI(_oneLevelMenuNames[i], _oneLevelSprite[i * 2], _oneLevelSprite[i * 2 + 1]);
+                t_item.ResetTheUI(_oneLevelMenuPages[i].Name, _oneLevelSprite[i * 2], _oneLevelSprite[i * 2 + 1]);
                 t_item.ResetBtnIndex(i, Vector2.zero);
                 t_item.ResetBindUIEvent(Event_OneLevelMenuClick);
             }
@@ -160,7 +185,7 @@
             _oneLevelRunningUI = _oneLevelUIItem[t_btnIndex];
 
             //得到对应的二级菜单
-            _currRunningSecondTools = _secondeLevelMenuTools[t_btnIndex];
+            _currRunningSecondTools = _oneLevelMenuPages[t_btnIndex].Tool;
             // The tool gets the clicked index and its top-level button, so it can fill the
             // second-level panel for this page.
             _currRunningSecondTools.OnEnterUI(t_btnIndex, _oneLevelRunningUI);
